With symbol rate on auto, the rate can stop matching the demod type in use. Under J83B with QAM256 active, choosing a type J83B does not accept makes the selection fall back to QAM64, yet the rate stays at the QAM256 value and auto still reads on. The measurement then probably demodulates at the wrong rate.

While auto is on, the rate should always be the standard one for the radio standard and the demod type that finally applies, by the same rules whichever setting changed. That includes QAM1024 under J83A or J83C, where choosing it currently leaves the rate untouched. Manually entered rates must stay as they are.

The fault shows when I follow one selection through the demod type object. Its FirstChange switches on the chosen demod type and, inside each case, tests the radio standard before writing a rate. The QAM16, QAM32 and QAM128 cases only test for J83A and J83C. Under J83B those three write nothing, so the rate keeps whatever it held before.

Adjust then notices that J83B accepts only QAM64, QAM256 and QAM1024 and writes QAM64. That assignment is all the branch does. Nothing there looks at the auto flag or the rate, so the demod type moves to a value whose standard rate may differ from the one already stored.

Take J83B, auto on, QAM256 selected, rate 5.360537E6, and let the user pick QAM16. Today FirstChange leaves 5.360537E6 alone and Adjust turns QAM16 into QAM64. The result is QAM64 with 5.360537E6 and the auto flag still true, although the table itself gives 5.056941E6 for J83B with QAM64. If the previous type was QAM64, the leftover rate happens to be right, which makes the fault easy to miss.

It is possible that writing the demod type inside Adjust makes the resolver run FirstChange again, which would hide this. I cannot settle that from these classes, and it still has to be checked in the resolver. I do not want the rate to depend on it in any case. Applying the rate directly after the correction gives the right value either way, because writing the same standard rate twice ends in the same state.

The wider cause is that the rate table exists three times. The radio standard object has a copy arranged by standard, the auto flag object has another by standard, and the demod type object has a long one by demod type first and standard second. The smallest fix would put 5.056941E6 into the Adjust branch, but that would be a fourth place holding the same number.

The copies also disagree already. When auto is switched on, J83A gives 6.9E6 and J83C gives 5.274E6 without looking at the demod type. When QAM1024 is chosen, the demod type copy writes a rate only for J83B. So the same standard and demod type can be treated differently depending on which of the two settings changed last.

I therefore want one table with one routine that applies it. DigitalCATVAutoSymbolRate.Apply takes the four parameter handles these classes already hold, returns at once if auto is off, looks up the rate, and writes it if there is one. J83A and J83C have a single rate each; J83B depends on the demod type, with QAM64 on one rate and QAM256 and QAM1024 sharing the other.

Combinations without a standard rate need care. J83B with QAM16 has no entry, and I do not want to invent one, so the lookup reports failure and neither the rate nor the flag is written. That is exactly the moment between FirstChange and Adjust: FirstChange finds nothing for the rejected type, Adjust substitutes QAM64, and the second application then finds 5.056941E6. A standard outside the three known ones likewise yields nothing.

The order of the two writes matters. Every existing copy writes the rate and then sets the auto flag to true, although the flag was already true on entry. The symbol rate object's own FirstChange clears that flag, so a rate write probably can switch auto off as a side effect. I keep the sequence as it is, rate first and flag second, so the new call in Adjust behaves like the existing writes.

An obvious alternative is to compute the rate in the Adjust of the symbol rate object, which would suit the dependency idea well. I hold back because that changes when the rate is written relative to everything else in the resolver. The information bandwidth object also checks whether the instigator is DigitalCATVSymbolRateDepInfo, so shifting that work could have effects outside these classes. A shared base class is another option, but it would have to pass through the base constructors for little gain; a static helper leaves the inheritance and the constructor calls made during resolver setup alone.

In the radio standard object, the switch can shrink to choosing the default demod type: QAM16 for J83A, QAM64 for J83B and J83C. The rate is applied once after the switch, because the J83B lookup has to read the demod type just written. Selecting J83B with auto on still ends at QAM64 and 5.056941E6, and selecting J83A still ends at QAM16 and 6.9E6. The QAM256 and QAM1024 branches under J83B there come straight after a write of QAM64, so the shared table covers them without a special case.

One visible difference beyond the correction comes from the single table. With J83A, auto on and QAM1024 chosen, FirstChange currently leaves the rate as it finds it; with the shared table it writes 6.9E6, and J83C gets 5.274E6. That matches what switching auto on already does for those standards. If the rate was already the standard one, the value does not move.

Only the J83B correction needs the second application. The other check in Adjust acts on standards other than J83B, and for J83A and J83C the table gives the same rate for any demod type, so a substitution there cannot make the rate stale. The two FirstChange methods that become a single call also lose a local holding the instigator, which neither of them uses. The comments that describe separate auto-rate branches have to follow, since they would otherwise point at code that is gone.

A test should pin J83B with auto on, QAM256 active, then QAM16 chosen: QAM64, 5.056941E6 and the flag still true. The same steps with auto off and an entered rate of, say, 5.0E6 should give QAM64 with 5.0E6 kept and the flag false. Beyond that, I would run each standard against each of the six demod types through both the demod type and the auto flag and expect the same rate from both routes, plus one case per standard for the default demod type. A final check that the measurement still restarts normally after a corrected selection would cover the extra rate write from Adjust.

@@ -4,7 +4,9 @@
  * and, when the symbol-rate auto flag is set, a standard symbol rate. DigitalCATVDemodTypeDepInfo
  * applies the same rate table keyed on demod type and corrects demod types that the standard or
  * the licence do not allow, and DigitalCATVSymbolRateAutoDepInfo fills in the rate while auto is
- * on. FirstChange on the symbol-rate and center-frequency-step objects clears the matching auto
+ * on. All three take the rate from DigitalCATVAutoSymbolRate, and the demod type object applies it
+ * once more after correcting a demod type for J83B.
+ * FirstChange on the symbol-rate and center-frequency-step objects clears the matching auto
  * flag. DigitalCATVRestartDepInfo aborts and restarts the measurement, with radio standard, symbol
  * rate, demod type and center frequency as its superiors.
  */
@@ -26,6 +28,71 @@
     #region Dependencies
 
     /// <summary>
+    /// The one table of standard symbol rates, shared by the dependency objects that fill in the
+    /// rate while auto is on.
+    /// </summary>
+    internal static class DigitalCATVAutoSymbolRate
+    {
+        /// <summary>
+        /// Writes the standard rate for the current standard and demod type. With auto off, or with
+        /// a combination that has no standard rate, nothing is written.
+        /// </summary>
+        public static void Apply(IEnumParameter radioStd, IEnumParameter demodType,
+                                 IBooleanParameter symbolRateState, IDoubleParameter symbolRate)
+        {
+            if (!symbolRateState.Value.Equals(true))
+                return;
+
+            double rate;
+            if (TryGetRate((DigitalCATVModeParamStateFactory.enumRadioStd)radioStd.Value,
+                           (DigitalCATVModeParamStateFactory.enumDemodType)demodType.Value,
+                           out rate))
+            {
+                // The flag is written after the rate, so auto is still on once both are set.
+                symbolRate.Value = rate;
+                symbolRateState.Value = true;
+            }
+        }
+
+        /// <summary>
+        /// J83A and J83C each have a single rate regardless of demod type; J83B has one rate for
+        /// QAM64, another for QAM256 and QAM1024, and none for any other demod type.
+        /// </summary>
+        private static bool TryGetRate(DigitalCATVModeParamStateFactory.enumRadioStd radioStd,
+                                       DigitalCATVModeParamStateFactory.enumDemodType demodType,
+                                       out double rate)
+        {
+            switch (radioStd)
+            {
+                case DigitalCATVModeParamStateFactory.enumRadioStd.J83A:
+                    rate = 6.9E6;
+                    return true;
+
+                case DigitalCATVModeParamStateFactory.enumRadioStd.J83B:
+                    switch (demodType)
+                    {
+                        case DigitalCATVModeParamStateFactory.enumDemodType.QAM64:
+                            rate = 5.056941E6;
+                            return true;
+
+                        case DigitalCATVModeParamStateFactory.enumDemodType.QAM256:
+                        case DigitalCATVModeParamStateFactory.enumDemodType.QAM1024:
+                            rate = 5.360537E6;
+                            return true;
+                    }
+                    break;
+
+                case DigitalCATVModeParamStateFactory.enumRadioStd.J83C:
+                    rate = 5.274E6;
+                    return true;
+            }
+
+            rate = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// No superiors are passed here; demod type and symbol rate both list this type as a superior.
     /// </summary>
     public class DigitalCATVRadioStdDepInfo : DR.DataObjDepInfo
@@ -62,46 +129,24 @@
             switch ((DigitalCATVModeParamStateFactory.enumRadioStd)m_radioStd.Value)
             {
                 case DigitalCATVModeParamStateFactory.enumRadioStd.J83A:
-                    // J83A defaults to QAM16 and takes 6.9E6 as its auto rate.
+                    // J83A defaults to QAM16.
                     m_demodType.Value = DigitalCATVModeParamStateFactory.enumDemodType.QAM16;
-                    if (m_symbolRateState.Value.Equals(true))
-                    {
-                        m_symbolRate.Value = 6.9E6;
-                        m_symbolRateState.Value = true;
-                    }
                         
                     break;
 
                 case DigitalCATVModeParamStateFactory.enumRadioStd.J83B:
-                    // J83B defaults to QAM64, and the demod checks below read the parameter after
-                    // this write, so with QAM64 read back the rate becomes 5.056941E6.
+                    // J83B defaults to QAM64.
                     m_demodType.Value = DigitalCATVModeParamStateFactory.enumDemodType.QAM64;
-                    if (m_symbolRateState.Value.Equals(true))
-                    {
-                        // The QAM256 and QAM1024 branches give 5.360537E6, but they are reached
-                        // only if the demod type reads back as something other than the QAM64
-                        // written above.
-                        if ((DigitalCATVModeParamStateFactory.enumDemodType)m_demodType.Value == DigitalCATVModeParamStateFactory.enumDemodType.QAM64)
-                            m_symbolRate.Value = 5.056941E6;
-                        else if ((DigitalCATVModeParamStateFactory.enumDemodType)m_demodType.Value == DigitalCATVModeParamStateFactory.enumDemodType.QAM256)
-                            m_symbolRate.Value = 5.360537E+6;
-                        else if ((DigitalCATVModeParamStateFactory.enumDemodType)m_demodType.Value == DigitalCATVModeParamStateFactory.enumDemodType.QAM1024)
-                            m_symbolRate.Value = 5.360537E+6;
-                        m_symbolRateState.Value = true;
-                    }
                     break;
 
                 case DigitalCATVModeParamStateFactory.enumRadioStd.J83C:
-                    // J83C defaults to QAM64 and always gets 5.274E6 when auto is on, whatever the
-                    // demod type.
+                    // J83C defaults to QAM64.
                     m_demodType.Value = DigitalCATVModeParamStateFactory.enumDemodType.QAM64;
-                    if (m_symbolRateState.Value.Equals(true))
-                    {
-                        m_symbolRate.Value = 5.274E6;
-                        m_symbolRateState.Value = true;
-                    }
                     break;
             }
+
+            // The J83B rate depends on the demod type, so this has to follow the writes above.
+            DigitalCATVAutoSymbolRate.Apply(m_radioStd, m_demodType, m_symbolRateState, m_symbolRate);
         }
 
         public override void Adjust()
@@ -138,7 +183,7 @@
         }
 
         /// <summary>
-        /// With the flag cleared, every auto-rate branch in this file is skipped, so the rate keeps
+        /// With the flag cleared, DigitalCATVAutoSymbolRate.Apply writes nothing, so the rate keeps
         /// its value across later standard and demod changes.
         /// </summary>
         public override void FirstChange()
@@ -186,39 +231,7 @@
         /// </summary>
         public override void FirstChange()
         {
-            DR.DependencyInfo instigator = _dependencyResolver.Instigator;
-            if (m_symbolRateState.Value.Equals(true))
-            {
-                switch ((DigitalCATVModeParamStateFactory.enumRadioStd)m_radioStd.Value)
-                {
-                    // J83A and J83C each have a single rate regardless of demod type.
-                    case DigitalCATVModeParamStateFactory.enumRadioStd.J83A:
-                        m_symbolRate.Value = 6.9E6;
-                        m_symbolRateState.Value = true;
-                        break;
-
-                    // J83B depends on demod type: QAM64 gives 5.056941E6, QAM256 or QAM1024 gives
-                    // 5.360537E6, and any other demod type leaves the rate as it was.
-                    case DigitalCATVModeParamStateFactory.enumRadioStd.J83B:
-                        if ((DigitalCATVModeParamStateFactory.enumDemodType)m_demodType.Value == DigitalCATVModeParamStateFactory.enumDemodType.QAM64)
-                        {
-                            m_symbolRate.Value = 5.056941E6;
-                            m_symbolRateState.Value = true;
-                        }
-                        else if ((DigitalCATVModeParamStateFactory.enumDemodType)m_demodType.Value == DigitalCATVModeParamStateFactory.enumDemodType.QAM256 ||
-                            (DigitalCATVModeParamStateFactory.enumDemodType)m_demodType.Value == DigitalCATVModeParamStateFactory.enumDemodType.QAM1024)
-                        {
-                            m_symbolRate.Value = 5.360537E+6;
-                            m_symbolRateState.Value = true;
-                        }
-                        break;
-
-                    case DigitalCATVModeParamStateFactory.enumRadioStd.J83C:
-                        m_symbolRate.Value = 5.274E6;
-                        m_symbolRateState.Value = true;
-                        break;
-                }
-            }
+            DigitalCATVAutoSymbolRate.Apply(m_radioStd, m_demodType, m_symbolRateState, m_symbolRate);
         }
 
         public override void Adjust()
@@ -249,150 +262,19 @@
         }
         
         /// <summary>
-        /// A rate table keyed on demod type, then standard, applied only while auto is on: J83A
-        /// with QAM16 through QAM256 gives 6.9E6, J83C with the same gives 5.274E6, and J83B gives
-        /// 5.056941E6 with QAM64 and 5.360537E6 with QAM256 or QAM1024.
-        /// </summary>
-        public override void FirstChange()
-        {
-            DR.DependencyInfo instigator = _dependencyResolver.Instigator;
-            switch ((DigitalCATVModeParamStateFactory.enumDemodType)m_demodType.Value)
-            {
-                // QAM16, QAM32 and QAM128 cover only J83A and J83C; with J83B they leave the rate
-                // unchanged.
-                case DigitalCATVModeParamStateFactory.enumDemodType.QAM16:
-                    if ((DigitalCATVModeParamStateFactory.enumRadioStd)m_radioStd.Value == DigitalCATVModeParamStateFactory.enumRadioStd.J83A)
-                    {
-                        if (m_symbolRateState.Value.Equals(true))
-                        {
-                            m_symbolRate.Value = 6.9E6;
-                            m_symbolRateState.Value = true;
-                        }
-                    }
-                    if ((DigitalCATVModeParamStateFactory.enumRadioStd)m_radioStd.Value == DigitalCATVModeParamStateFactory.enumRadioStd.J83C)
-                    {
-                        if (m_symbolRateState.Value.Equals(true))
-                        {
-                            m_symbolRate.Value = 5.274E6;
-                            m_symbolRateState.Value = true;
-                        }
-                    }
-                    break;
-
-                case DigitalCATVModeParamStateFactory.enumDemodType.QAM32:
-                    if ((DigitalCATVModeParamStateFactory.enumRadioStd)m_radioStd.Value == DigitalCATVModeParamStateFactory.enumRadioStd.J83A)
-                    {
-                        if (m_symbolRateState.Value.Equals(true))
-                        {
-                            m_symbolRate.Value = 6.9E6;
-                            m_symbolRateState.Value = true;
-                        }
-                    }
-                    if ((DigitalCATVModeParamStateFactory.enumRadioStd)m_radioStd.Value == DigitalCATVModeParamStateFactory.enumRadioStd.J83C)
-                    {
-                        if (m_symbolRateState.Value.Equals(true))
-                        {
-                            m_symbolRate.Value = 5.274E6;
-                            m_symbolRateState.Value = true;
-                        }
-                    }
-                    break;
-
-                // QAM64 and QAM256 are the only cases that cover all three standards.
-                case DigitalCATVModeParamStateFactory.enumDemodType.QAM64:
-                    if ((DigitalCATVModeParamStateFactory.enumRadioStd)m_radioStd.Value == DigitalCATVModeParamStateFactory.enumRadioStd.J83A)
-                    {
-                        if (m_symbolRateState.Value.Equals(true))
-                        {
-                            m_symbolRate.Value = 6.9E6;
-                            m_symbolRateState.Value = true;
-                        }
-                    }
-                    if ((DigitalCATVModeParamStateFactory.enumRadioStd)m_radioStd.Value == DigitalCATVModeParamStateFactory.enumRadioStd.J83B)
-                    {
-                        if (m_symbolRateState.Value.Equals(true))
-                        {
-                            m_symbolRate.Value = 5.056941E6;
-                            m_symbolRateState.Value = true;
-                        }
-                    }
-                    if ((DigitalCATVModeParamStateFactory.enumRadioStd)m_radioStd.Value == DigitalCATVModeParamStateFactory.enumRadioStd.J83C)
-                    {
-                        if (m_symbolRateState.Value.Equals(true))
-                        {
-                            m_symbolRate.Value = 5.274E6;
-                            m_symbolRateState.Value = true;
-                        }
-                    }
-                    break;
-
-                case DigitalCATVModeParamStateFactory.enumDemodType.QAM128:
-                    if ((DigitalCATVModeParamStateFactory.enumRadioStd)m_radioStd.Value == DigitalCATVModeParamStateFactory.enumRadioStd.J83A)
-                    {
-                        if (m_symbolRateState.Value.Equals(true))
-                        {
-                            m_symbolRate.Value = 6.9E6;
-                            m_symbolRateState.Value = true;
-                        }
-                    }
-                    if ((DigitalCATVModeParamStateFactory.enumRadioStd)m_radioStd.Value == DigitalCATVModeParamStateFactory.enumRadioStd.J83C)
-                    {
-                        if (m_symbolRateState.Value.Equals(true))
-                        {
-                            m_symbolRate.Value = 5.274E6;
-                            m_symbolRateState.Value = true;
-                        }
-                    }
-                    break;
-
-                case DigitalCATVModeParamStateFactory.enumDemodType.QAM256:
-                    
-                    if ((DigitalCATVModeParamStateFactory.enumRadioStd)m_radioStd.Value == DigitalCATVModeParamStateFactory.enumRadioStd.J83A)
-                    {
-                        if (m_symbolRateState.Value.Equals(true))
-                        {
-                            m_symbolRate.Value = 6.9E6;
-                            m_symbolRateState.Value = true;
-                        }
-                    }
-                    if ((DigitalCATVModeParamStateFactory.enumRadioStd)m_radioStd.Value == DigitalCATVModeParamStateFactory.enumRadioStd.J83B)
-                    {
-                        if (m_symbolRateState.Value.Equals(true))
-                        {
-                            // Under J83B, QAM256 shares the 5.360537E6 rate with QAM1024.
-                            m_symbolRate.Value = 5.360537E6;
-                            m_symbolRateState.Value = true;
-                        }
-                    }
-                    if ((DigitalCATVModeParamStateFactory.enumRadioStd)m_radioStd.Value == DigitalCATVModeParamStateFactory.enumRadioStd.J83C)
-                    {
-                        if (m_symbolRateState.Value.Equals(true))
-                        {
-                            m_symbolRate.Value = 5.274E6;
-                            m_symbolRateState.Value = true;
-                        }
-                    }
-                    break;
-                
-                // QAM1024 sets a rate only under J83B; with J83A or J83C the rate is left as it
-                // was.
-                case DigitalCATVModeParamStateFactory.enumDemodType.QAM1024:
-                    if ((DigitalCATVModeParamStateFactory.enumRadioStd)m_radioStd.Value == DigitalCATVModeParamStateFactory.enumRadioStd.J83B)
-                    {
-                        if (m_symbolRateState.Value.Equals(true))
-                        {
-                            m_symbolRate.Value = 5.360537E6;
-                            m_symbolRateState.Value = true;
-                        }
-                    }
-                    break;                                                
-            }
+        /// Applies the standard rate for the new demod type while auto is on. A demod type that
+        /// J83B does not accept has no rate, so the rate waits for the correction in Adjust.
+        /// </summary>
+        public override void FirstChange()
+        {
+            DigitalCATVAutoSymbolRate.Apply(m_radioStd, m_demodType, m_symbolRateState, m_symbolRate);
 
         }
 
         /// <summary>
         /// Corrects demod types that the standard cannot take. The two checks act on disjoint
-        /// standards, so at most one of them changes the demod type.
+        /// standards, so at most one of them changes the demod type. Only the J83B rate depends on
+        /// the demod type, so only that correction applies the auto rate again.
         /// </summary>
         public override void Adjust()
         {
@@ -413,7 +295,11 @@
                                 (DigitalCATVModeParamStateFactory.enumDemodType)m_demodType.Value != DigitalCATVModeParamStateFactory.enumDemodType.QAM64 &&
                                 (DigitalCATVModeParamStateFactory.enumDemodType)m_demodType.Value != DigitalCATVModeParamStateFactory.enumDemodType.QAM256 &&
                                 (DigitalCATVModeParamStateFactory.enumDemodType)m_demodType.Value != DigitalCATVModeParamStateFactory.enumDemodType.QAM1024)
+            {
                 m_demodType.Value = DigitalCATVModeParamStateFactory.enumDemodType.QAM64;
+                // The rate may still belong to the demod type that was active before.
+                DigitalCATVAutoSymbolRate.Apply(m_radioStd, m_demodType, m_symbolRateState, m_symbolRate);
+            }
         }
     }
 
